MemberAccessor can only reach properties. If an entity keeps a value in a field that has no property, such as a private `_balance`, both reading and writing by that name throw "Property ... not found", so the value cannot be mapped without adding a property just for the mapper.

Let the accessor fall back to an instance field of the given name, private, readonly or inherited, when no usable property exists. Properties must keep priority and behave as they do now. When neither exists, the error should say that both a property and a field were looked for.

The accessor gets an entity type and a name, and on the first call it looks that name up. `DefaultGetValue` asks `GetGetterOrNull`, `DefaultSetValue` asks `GetSetterOrNull`, and in both a null result goes straight to an exception with the text "Property {0}.{1} not found". Nothing between the failed property search and the throw considers any other kind of member, so a name that belongs to a field is treated like a typo.

That is a real gap for something called a member accessor. An entity may well hold state in a private field and expose only methods around it. The only way to map such a value today is to add a property that exists for the mapper alone, which weakens the entity for no gain of its own.

Take a class `Account` in no namespace with a private `int _balance` holding 5 and no property of that name. Under the present lines a read through an accessor built for `_balance` throws "Property Account._balance not found", and so does a write of 7. With the fallback the read returns a boxed 5, the write stores 7, and the next read returns 7. For a misspelt `_balanse` both calls still throw, now with "Property or field Account._balanse not found".

The order matters more than the lookup itself. The property search runs first and exactly as before, and the field is tried only where the code throws today. So every name that resolves now resolves to the same accessor afterwards. The convention that creates these accessors passes the name of a property, so it stays on the property route. Trying fields first would be riskier, because a base class field could then take over a name that a property answers for.

For the field search I walk from the entity type up through `BaseType`, asking each level only for the fields it declares. Asking the most derived type once for everything would miss private fields of base classes, since reflection does not report those as inherited. If `SavingsAccount` derives from `Account` and is the mapped type, the walk finds `_balance` one level up. If both declare the name, the nearest one wins, and an accessor built for the base type still reaches the other.

Only instance fields count. Static fields and constants are left out by the binding flags, which is right because they belong to no particular entity. An interface as the entity type has no base type and no instance fields, so the walk finds nothing and the exception is thrown, whatever fields the object behind the interface has.

I do not want to push fields through `PropertyGetter` and `PropertySetter`. Those are closed over an entity and a property type, take a name, and according to the header comment resolve an action from `ActionManager.Current` or build one from the property's accessor methods. A field has no accessor methods, and an action registered for properties says nothing about it. Two small classes that implement `IGetter` and `ISetter` directly fit better, because the default methods only need something with a `Get` or a `Set`.

Inside those classes the simple choice is `FieldInfo.GetValue` and `SetValue`. I decide against it for two reasons. This is called per entity and per member, so paying for full reflection on each call is a poor fit next to the cached delegates. `SetValue` is also lenient: it can widen a number on the way in, which hides a wrong mapping. A small dynamic method per field gives a plain delegate and strict unboxing.

Expression trees are the other obvious tool, but assigning to a field in an expression needs a newer framework than reading one does, and it refuses readonly fields. I do not know for certain which framework the project targets, so `DynamicMethod`, which is older and treats reading and writing alike, is the safer base. It is owned by the declaring type and skips visibility checks, which is what makes private fields reachable. It also stores to readonly fields, and restoring an object's state is a fair reason to do that.

The strict unboxing has visible consequences. Writing null to an `int` field throws a `NullReferenceException`, writing a boxed `long` to it throws an `InvalidCastException`, and null is fine for a reference or nullable field. I prefer these failures to quiet conversion. For a boxed struct entity the generated code unboxes to a pointer into the box, so a write changes the very object the caller passed in and not a copy.

Derived accessors need thought too. `CollectionAccessor` overrides `CreateSetter` to supply its own setter, so the signatures of `CreateGetter` and `CreateSetter` have to stay as they are. A field found by the fallback does not go through that override; it is assigned directly. I give field accessors their own protected virtual factory methods, so a derived class can treat a collection field specially if it wants to. Whether `CollectionAccessor` should do so is a separate decision that still has to be checked.

One odd combination remains. A write-only property whose name is also a field in a base class throws on read today, and it will read that field in future, while writes go to the property. It takes two unrelated members with one name to get there, so I accept it and do not add another search to detect it.

The constructor parameter stays `propertyName`, since callers may pass it by name, and a comment says what else it can hold. The exception type stays `Exception`; only its text changes, because claiming that only a property was missing would now be false. Both default methods get the text from one helper, so they cannot drift apart. The rule that only a successful lookup replaces the delegate also holds, so a missing member is searched for again on each call.

Tests should pin down reading and writing a private field, a private field of a base class, a readonly field and a field on a boxed struct. They should also check that a property wins over a base class field of the same name, that null into an `int` field throws, that a static field is not found, and that a missing name gives the new text on both read and write.

@@ -4,10 +4,12 @@
  * a typed PropertyGetter or PropertySetter by reflection, replace the delegate, and forward the
  * call. Each typed accessor resolves an action from ActionManager.Current on first use. When none
  * is registered it falls back to a reflection-based action built from the property's accessor
- * methods.
+ * methods. When the search finds no usable property, an instance field of the same name is used
+ * instead, through a FieldGetter or FieldSetter that does not involve the ActionManager.
  */
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 using SolmeTix.Actions.PropertyAccess;
 using SolmeTix.Actions;
 using SolmeTix.Utils;
@@ -51,6 +53,45 @@
 			#endregion Methods
 		}
 
+		protected class FieldGetter : IGetter
+		{
+			public FieldGetter(FieldInfo field)
+			{
+				_accessor = BuildAccessor(field);
+			}
+
+			#region Members
+
+			private readonly Func<object, object> _accessor;
+
+			#endregion Members
+
+			#region Methods
+
+			public virtual object Get(object target)
+			{
+				return _accessor(target);
+			}
+
+			private static Func<object, object> BuildAccessor(FieldInfo field)
+			{
+				var owner = field.DeclaringType;
+				// The method belongs to the declaring type and skips visibility checks, so
+				// private fields can be read as well.
+				var method = new DynamicMethod("Get_" + field.Name, typeof(object), new[] { typeof(object) }, owner, true);
+				var il = method.GetILGenerator();
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(owner.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, owner);
+				il.Emit(OpCodes.Ldfld, field);
+				if (field.FieldType.IsValueType)
+					il.Emit(OpCodes.Box, field.FieldType);
+				il.Emit(OpCodes.Ret);
+				return (Func<object, object>)method.CreateDelegate(typeof(Func<object, object>));
+			}
+
+			#endregion Methods
+		}
+
 		protected class PropertySetter<ENTITY, PROPERTY> : ISetter
 		{
 			public PropertySetter(string propertyName)
@@ -83,6 +124,49 @@
 			#endregion Methods
 		}
 
+		protected class FieldSetter : ISetter
+		{
+			public FieldSetter(FieldInfo field)
+			{
+				_accessor = BuildAccessor(field);
+			}
+
+			#region Members
+
+			private readonly Action<object, object> _accessor;
+
+			#endregion Members
+
+			#region Methods
+
+			public virtual void Set(object target, object value)
+			{
+				// The value must match the field type exactly. Nothing is converted, and null is
+				// refused for a value type that is not nullable.
+				_accessor(target, value);
+			}
+
+			private static Action<object, object> BuildAccessor(FieldInfo field)
+			{
+				var owner = field.DeclaringType;
+				// Skipping the visibility checks opens private fields, and readonly ones too.
+				var method = new DynamicMethod("Set_" + field.Name, typeof(void), new[] { typeof(object), typeof(object) }, owner, true);
+				var il = method.GetILGenerator();
+				il.Emit(OpCodes.Ldarg_0);
+				// For a struct, Unbox yields a pointer into the box, so the caller's object is
+				// changed and not a copy of it.
+				il.Emit(owner.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, owner);
+				il.Emit(OpCodes.Ldarg_1);
+				// For a reference type, Unbox_Any is a plain cast.
+				il.Emit(OpCodes.Unbox_Any, field.FieldType);
+				il.Emit(OpCodes.Stfld, field);
+				il.Emit(OpCodes.Ret);
+				return (Action<object, object>)method.CreateDelegate(typeof(Action<object, object>));
+			}
+
+			#endregion Methods
+		}
+
 		protected interface IGetter
 		{
 			object Get(object target);
@@ -96,6 +180,14 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an accessor for one member of the entity type. Nothing is looked up until the
+		/// first get or set.
+		/// </summary>
+		/// <param name="entityType">The type at which the search starts.</param>
+		/// <param name="propertyName">
+		/// The name of a property or, when no usable property has that name, of an instance field.
+		/// </param>
 		public MemberAccessor(Type entityType, string propertyName)
 		{
 			Guard.Null(() => entityType);
@@ -121,9 +213,16 @@
 			// PropertyGetter<Base, P>, which accepts a Derived target.
 			var getter = GetGetterOrNull(_entityType, _propertyName, _entityType);
 			if (getter == null)
-				throw new Exception("Property {0}.{1} not found".FormatWith(_entityType, _propertyName));
-			// Only a successful lookup replaces the delegate. If the property is missing, every
-			// call repeats the search and throws.
+			{
+				// Properties have priority. A field is considered only when no readable property
+				// was found.
+				var field = GetFieldOrNull(_entityType, _propertyName);
+				if (field == null)
+					throw MemberNotFound();
+				getter = CreateFieldGetter(field);
+			}
+			// Only a successful lookup replaces the delegate. If neither a property nor a field is
+			// found, every call repeats the search and throws.
 			_getValue = getter.Get;
 			return _getValue(entity);
 		}
@@ -132,7 +231,12 @@
 		{
 			var setter = GetSetterOrNull(_entityType, _propertyName, _entityType);
 			if (setter == null)
-				throw new Exception("Property {0}.{1} not found".FormatWith(_entityType, _propertyName));
+			{
+				var field = GetFieldOrNull(_entityType, _propertyName);
+				if (field == null)
+					throw MemberNotFound();
+				setter = CreateFieldSetter(field);
+			}
 			_setValue = setter.Set;
 			_setValue(entity, value);
 		}
@@ -183,6 +287,24 @@
 			return setter;
 		}
 
+		private static FieldInfo GetFieldOrNull(Type type, string fieldName)
+		{
+			// Private fields of a base type are not reported for the derived type, so each level
+			// is asked for its own declarations. The declaration nearest to the start wins.
+			for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+			{
+				var field = current.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			return null;
+		}
+
+		private Exception MemberNotFound()
+		{
+			return new Exception("Property or field {0}.{1} not found".FormatWith(_entityType, _propertyName));
+		}
+
 		protected virtual IGetter CreateGetter(Type type, string propertyName, Type propertyType)
 		{
 			var genericType = typeof(PropertyGetter<,>).MakeGenericType(type, propertyType);
@@ -195,12 +317,30 @@
 			var genericType = typeof(PropertySetter<,>).MakeGenericType(type, propertyType);
 			return Activator.CreateInstance(genericType, propertyName) as ISetter;
 		}
+
+		/// <summary>
+		/// Creates the getter for a field that was found in place of a property.
+		/// </summary>
+		protected virtual IGetter CreateFieldGetter(FieldInfo field)
+		{
+			return new FieldGetter(field);
+		}
+
+		/// <summary>
+		/// Creates the setter for a field that was found in place of a property. CreateSetter is
+		/// not called for fields, so a derived accessor with special setters has to override both.
+		/// </summary>
+		protected virtual ISetter CreateFieldSetter(FieldInfo field)
+		{
+			return new FieldSetter(field);
+		}
 		#endregion Methods
 
 		#region Members
 
 		private readonly Type _entityType;
 
+		// Holds the name of a field when no usable property matches it.
 		private readonly string _propertyName;
 
 		#endregion Members
